The AI component parameter classes can cascade only one fixed Classes object and one fixed Styles object, so every chat message, citation marker, code block, artifact part, tool call or tool result under the same cascade is offered the same look. An app that wants some instances styled differently has to set the values in markup at each place. Let each of the six parameter classes also accept a ClassesSelector and a StylesSelector, which receive the component and choose the value for it. When a selector gives nothing, the fixed value applies. Existing cascades must behave as before.

Each of the six parameter classes holds two values, Classes and Styles, and its UpdateParameters hands them to the component it receives. The condition in front of each TakeFromCascade call looks only at the cascade's own property: if Classes is not null, that object is passed, and nothing about the component affects which object it is. The component is already an argument of the method, but it serves only as the target.

That is a real limit for these particular components. A conversation is made of many instances of the same few types, and a cascade exists so that their look can be set once for all of them. As soon as two messages or two tool results should look different, the cascade can no longer express it, and the author has to go back to setting Classes or Styles in markup on individual components. That defeats the purpose of having the cascade at all.

The missing piece is a choice made per instance, and UpdateParameters is the natural spot for it. Each component calls CascadingParameters?.UpdateParameters(this), so the instance is at hand exactly when the value is decided. I therefore want two optional delegates on every class, ClassesSelector and StylesSelector, typed on that class's own component and returning its own class-styles type or null. An author then writes a function with full typing and no casts.

I considered building in specific distinctions instead, for example separate class sets for particular kinds of message. That would tie this file to details of each component, differ across the six classes, and still miss whatever the next app wants to distinguish. A delegate leaves the criterion to the app and keeps all six classes the same shape. Changing the type of Classes itself to a delegate is out as well, since it would break every cascade that assigns an object to it today.

The rule for combining the two sources should be simple: ask the selector first, and if there is none or it returns null, use the fixed value. The fixed value then acts as the common look and the selector only has to deal with the exceptions. The expression ClassesSelector?.Invoke(component) ?? Classes says exactly that, and the existing null condition moves from the property to the result. If both sources give nothing, the step is skipped, just as a null property skips it now.

Take a BitAiChatMessageParams with Classes set to an object A, and two messages below it. Today both messages are offered A, and there is no way to say otherwise in the cascade. With a ClassesSelector that returns B for the first message and null for the second, the first is offered B and the second A. If the selector is left unset, the invocation yields null, the fallback gives A, and both messages are offered A exactly as they are now.

A second case is a BitAiCitationMarkerParams with only StylesSelector set. Today a null Classes and a null Styles mean that neither call is made. Under the new behaviour Classes is still null and has no selector, so its call is still not made, and the Styles call happens only for markers where the selector returns something. The comment there about a cascade that sets only Styles needs a slightly wider wording, because a value can now come from a selector too.

Order matters a little. UpdateBaseParameters runs first in every method, and I keep it there, so a selector is called after the base values have been handed over and can take them into account. The Styles selector is called after the Classes step, so it runs against a component whose Classes step is already done. Both details follow from resolving each value right before its own step, and that keeps the three-step order which the header comment describes.

Precedence between markup and cascade stays with TakeFromCascade, which still receives the same property name, getter and setter. The summary on the methods says that the component gets only the values it did not get from markup, and a selected value goes through the same call as a fixed one. The selector is called even when markup has already set the property, because that decision is made inside TakeFromCascade; its result then probably just goes unused. An exception thrown by a selector simply propagates out of UpdateParameters.

The subtle case is a selector whose answer changes over time. UpdateParameters probably runs again whenever the component's parameters are set, so the selector should be cheap and preferably return the same instances instead of building new ones. If it returns B once and later null, with no fixed value behind it, the step is skipped and nothing new is passed, so whatever the earlier call left on the component probably stays. Today's fixed property has the same trait when it turns null, and an author who needs a clean reset can return an empty object instead of null.

Nothing that exists today changes its name or type. Code that sets only Classes and Styles compiles and passes the same objects, and the components' own calls to UpdateParameters need no change. Since the properties are typed with Func, I bring in the System namespace explicitly instead of relying on project-wide usings. The header comment has to describe the two sources, because its sentence about a null cascade value skipping the step would no longer tell the whole story.

Tests should pin down the fallback rule for each of the six classes: selector unset, selector returning a value, selector returning null with a fixed value behind it, and both sources empty. One test should render two instances of the same component under one cascade and check that they end up with different Classes, since that is the point of the feature. Another should set Classes in markup together with a selector and confirm that the markup value wins. Because the six bodies are near copies, it is also worth checking Styles separately from Classes, so that a swapped selector is caught.

@@ -2,9 +2,15 @@
  * Adds Classes and Styles cascade values to six parameter classes, each paired with one component
  * type. Every UpdateParameters does the same three steps in the same order: the base parameters
  * first, then Classes, then Styles. Each step passes the property name, the cascade's value and a
- * getter/setter pair for the component's matching property to TakeFromCascade. A null cascade
- * value skips its step entirely.
+ * getter/setter pair for the component's matching property to TakeFromCascade.
+ *
+ * The cascade's value for Classes and for Styles comes from one of two sources. A selector, when
+ * set, is called with the component and may pick a value for that one instance. Without a selector,
+ * or when it returns null, the fixed Classes or Styles value is used. If that is null too, the step
+ * is skipped entirely.
  */
+using System;
+
 namespace Bit.BlazorUI;
 
 public partial class BitAiArtifactPartViewParams
@@ -15,17 +21,23 @@
     /// </summary>
     public BitAiArtifactPartViewClassStyles? Classes { get; set; }
     public BitAiArtifactPartViewClassStyles? Styles { get; set; }
+    /// <summary>Picks the classes for one artifact part view. Classes is used when it returns null.</summary>
+    public Func<BitAiArtifactPartView, BitAiArtifactPartViewClassStyles?>? ClassesSelector { get; set; }
+    /// <summary>Picks the styles for one artifact part view. Styles is used when it returns null.</summary>
+    public Func<BitAiArtifactPartView, BitAiArtifactPartViewClassStyles?>? StylesSelector { get; set; }
 
     /// <summary>Gives the component each value it did not get from the markup.</summary>
     public void UpdateParameters(BitAiArtifactPartView bitAiArtifactPartView)
     {
-        // Base values are handed over before the class and style pairs.
+        // Base values are handed over before the selectors are called.
         UpdateBaseParameters(bitAiArtifactPartView);
         // The lambdas let TakeFromCascade read and write the component's own Classes without
         // knowing its type. The name string identifies which parameter is meant.
-        if (Classes is not null) bitAiArtifactPartView.TakeFromCascade(nameof(Classes), Classes, c => c.Classes, (c, v) => c.Classes = v);
-        // Same as Classes: nothing is passed when Styles is null.
-        if (Styles is not null) bitAiArtifactPartView.TakeFromCascade(nameof(Styles), Styles, c => c.Styles, (c, v) => c.Styles = v);
+        var classes = ClassesSelector?.Invoke(bitAiArtifactPartView) ?? Classes;
+        if (classes is not null) bitAiArtifactPartView.TakeFromCascade(nameof(Classes), classes, c => c.Classes, (c, v) => c.Classes = v);
+        // Same as Classes: nothing is passed when neither source gives a value.
+        var styles = StylesSelector?.Invoke(bitAiArtifactPartView) ?? Styles;
+        if (styles is not null) bitAiArtifactPartView.TakeFromCascade(nameof(Styles), styles, c => c.Styles, (c, v) => c.Styles = v);
     }
 }
 
@@ -33,6 +45,10 @@
 {
     public BitAiChatMessageClassStyles? Classes { get; set; }
     public BitAiChatMessageClassStyles? Styles { get; set; }
+    /// <summary>Picks the classes for one chat message. Classes is used when it returns null.</summary>
+    public Func<BitAiChatMessage, BitAiChatMessageClassStyles?>? ClassesSelector { get; set; }
+    /// <summary>Picks the styles for one chat message. Styles is used when it returns null.</summary>
+    public Func<BitAiChatMessage, BitAiChatMessageClassStyles?>? StylesSelector { get; set; }
 
     /// <summary>Gives the component each value it did not get from the markup.</summary>
     public void UpdateParameters(BitAiChatMessage bitAiChatMessage)
@@ -41,8 +57,10 @@
         UpdateBaseParameters(bitAiChatMessage);
         // The getter and setter reach BitAiChatMessage.Classes, the component's property of the
         // same name.
-        if (Classes is not null) bitAiChatMessage.TakeFromCascade(nameof(Classes), Classes, c => c.Classes, (c, v) => c.Classes = v);
-        if (Styles is not null) bitAiChatMessage.TakeFromCascade(nameof(Styles), Styles, c => c.Styles, (c, v) => c.Styles = v);
+        var classes = ClassesSelector?.Invoke(bitAiChatMessage) ?? Classes;
+        if (classes is not null) bitAiChatMessage.TakeFromCascade(nameof(Classes), classes, c => c.Classes, (c, v) => c.Classes = v);
+        var styles = StylesSelector?.Invoke(bitAiChatMessage) ?? Styles;
+        if (styles is not null) bitAiChatMessage.TakeFromCascade(nameof(Styles), styles, c => c.Styles, (c, v) => c.Styles = v);
     }
 }
 
@@ -50,14 +68,20 @@
 {
     public BitAiCitationMarkerClassStyles? Classes { get; set; }
     public BitAiCitationMarkerClassStyles? Styles { get; set; }
+    /// <summary>Picks the classes for one citation marker. Classes is used when it returns null.</summary>
+    public Func<BitAiCitationMarker, BitAiCitationMarkerClassStyles?>? ClassesSelector { get; set; }
+    /// <summary>Picks the styles for one citation marker. Styles is used when it returns null.</summary>
+    public Func<BitAiCitationMarker, BitAiCitationMarkerClassStyles?>? StylesSelector { get; set; }
 
     /// <summary>Gives the component each value it did not get from the markup.</summary>
     public void UpdateParameters(BitAiCitationMarker bitAiCitationMarker)
     {
         UpdateBaseParameters(bitAiCitationMarker);
-        // A cascade that sets only Styles leaves the marker's Classes alone.
-        if (Classes is not null) bitAiCitationMarker.TakeFromCascade(nameof(Classes), Classes, c => c.Classes, (c, v) => c.Classes = v);
-        if (Styles is not null) bitAiCitationMarker.TakeFromCascade(nameof(Styles), Styles, c => c.Styles, (c, v) => c.Styles = v);
+        // A cascade that sets only Styles or StylesSelector leaves the marker's Classes alone.
+        var classes = ClassesSelector?.Invoke(bitAiCitationMarker) ?? Classes;
+        if (classes is not null) bitAiCitationMarker.TakeFromCascade(nameof(Classes), classes, c => c.Classes, (c, v) => c.Classes = v);
+        var styles = StylesSelector?.Invoke(bitAiCitationMarker) ?? Styles;
+        if (styles is not null) bitAiCitationMarker.TakeFromCascade(nameof(Styles), styles, c => c.Styles, (c, v) => c.Styles = v);
     }
 }
 
@@ -65,14 +89,20 @@
 {
     public BitAiCodeBlockViewClassStyles? Classes { get; set; }
     public BitAiCodeBlockViewClassStyles? Styles { get; set; }
+    /// <summary>Picks the classes for one code block view. Classes is used when it returns null.</summary>
+    public Func<BitAiCodeBlockView, BitAiCodeBlockViewClassStyles?>? ClassesSelector { get; set; }
+    /// <summary>Picks the styles for one code block view. Styles is used when it returns null.</summary>
+    public Func<BitAiCodeBlockView, BitAiCodeBlockViewClassStyles?>? StylesSelector { get; set; }
 
     /// <summary>Gives the component each value it did not get from the markup.</summary>
     public void UpdateParameters(BitAiCodeBlockView bitAiCodeBlockView)
     {
         // Base values first, then the two class/style pairs.
         UpdateBaseParameters(bitAiCodeBlockView);
-        if (Classes is not null) bitAiCodeBlockView.TakeFromCascade(nameof(Classes), Classes, c => c.Classes, (c, v) => c.Classes = v);
-        if (Styles is not null) bitAiCodeBlockView.TakeFromCascade(nameof(Styles), Styles, c => c.Styles, (c, v) => c.Styles = v);
+        var classes = ClassesSelector?.Invoke(bitAiCodeBlockView) ?? Classes;
+        if (classes is not null) bitAiCodeBlockView.TakeFromCascade(nameof(Classes), classes, c => c.Classes, (c, v) => c.Classes = v);
+        var styles = StylesSelector?.Invoke(bitAiCodeBlockView) ?? Styles;
+        if (styles is not null) bitAiCodeBlockView.TakeFromCascade(nameof(Styles), styles, c => c.Styles, (c, v) => c.Styles = v);
     }
 }
 
@@ -80,14 +110,20 @@
 {
     public BitAiToolCallViewClassStyles? Classes { get; set; }
     public BitAiToolCallViewClassStyles? Styles { get; set; }
+    /// <summary>Picks the classes for one tool call view. Classes is used when it returns null.</summary>
+    public Func<BitAiToolCallView, BitAiToolCallViewClassStyles?>? ClassesSelector { get; set; }
+    /// <summary>Picks the styles for one tool call view. Styles is used when it returns null.</summary>
+    public Func<BitAiToolCallView, BitAiToolCallViewClassStyles?>? StylesSelector { get; set; }
 
     /// <summary>Gives the component each value it did not get from the markup.</summary>
     public void UpdateParameters(BitAiToolCallView bitAiToolCallView)
     {
         UpdateBaseParameters(bitAiToolCallView);
         // The pair reads and writes the tool call view's own Classes.
-        if (Classes is not null) bitAiToolCallView.TakeFromCascade(nameof(Classes), Classes, c => c.Classes, (c, v) => c.Classes = v);
-        if (Styles is not null) bitAiToolCallView.TakeFromCascade(nameof(Styles), Styles, c => c.Styles, (c, v) => c.Styles = v);
+        var classes = ClassesSelector?.Invoke(bitAiToolCallView) ?? Classes;
+        if (classes is not null) bitAiToolCallView.TakeFromCascade(nameof(Classes), classes, c => c.Classes, (c, v) => c.Classes = v);
+        var styles = StylesSelector?.Invoke(bitAiToolCallView) ?? Styles;
+        if (styles is not null) bitAiToolCallView.TakeFromCascade(nameof(Styles), styles, c => c.Styles, (c, v) => c.Styles = v);
     }
 }
 
@@ -95,13 +131,19 @@
 {
     public BitAiToolResultViewClassStyles? Classes { get; set; }
     public BitAiToolResultViewClassStyles? Styles { get; set; }
+    /// <summary>Picks the classes for one tool result view. Classes is used when it returns null.</summary>
+    public Func<BitAiToolResultView, BitAiToolResultViewClassStyles?>? ClassesSelector { get; set; }
+    /// <summary>Picks the styles for one tool result view. Styles is used when it returns null.</summary>
+    public Func<BitAiToolResultView, BitAiToolResultViewClassStyles?>? StylesSelector { get; set; }
 
     /// <summary>Gives the component each value it did not get from the markup.</summary>
     public void UpdateParameters(BitAiToolResultView bitAiToolResultView)
     {
         UpdateBaseParameters(bitAiToolResultView);
-        // Mirrors the Classes step for Styles; null means the step is skipped.
-        if (Classes is not null) bitAiToolResultView.TakeFromCascade(nameof(Classes), Classes, c => c.Classes, (c, v) => c.Classes = v);
-        if (Styles is not null) bitAiToolResultView.TakeFromCascade(nameof(Styles), Styles, c => c.Styles, (c, v) => c.Styles = v);
+        // Classes and Styles mirror each other; a step is skipped when both its sources give null.
+        var classes = ClassesSelector?.Invoke(bitAiToolResultView) ?? Classes;
+        if (classes is not null) bitAiToolResultView.TakeFromCascade(nameof(Classes), classes, c => c.Classes, (c, v) => c.Classes = v);
+        var styles = StylesSelector?.Invoke(bitAiToolResultView) ?? Styles;
+        if (styles is not null) bitAiToolResultView.TakeFromCascade(nameof(Styles), styles, c => c.Styles, (c, v) => c.Styles = v);
     }
 }
